The payroll leave calculations that also report an encashed figure hand that figure back only through a ref float. Every caller has to declare and reset a variable first, and it ends up with two loose floats that are easy to swap or to carry over from one employee to the next. Callers should be able to get the leave count and its encashed figure together as one value with named parts, for the previously calculated leaves and for both slab-based calculations. Existing callers and existing implementations of the repository interface must keep working as they are.

Three calculations here share an awkward shape. PreviousPayrollCalculatedLeaves, PreviousPayrollSlabBasedLeaves and PreviousPayrollSlabBasedLeaves1 return the leave count and pass the encashed figure back through ref float fEncashNow. The comments admit as much: the encashed figure is ref so that it comes back in the same call. For a caller this means a variable declared beforehand, a call, and then two separate floats of the same type whose relation exists only in the local names.

The parameter is ref and not out, which matters. The compiler insists that the caller assigns a value before the call, but it does not insist that the implementation writes one. If a caller loops over employees with one shared variable, and an implementation either adds to fEncashNow or leaves it alone when nothing was encashed, the figure from one employee leaks into the next. Whether any implementation behaves like that still has to be checked, but the signature permits it, so the burden of resetting sits with each caller.

The most direct answer would be new members on the interface that return both figures. I reject that because every class or test double that implements ILeaveApplication_DetailsRepository would stop compiling until it gained those members. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have no basis for assuming either. Changing ref to out, or changing the return type, would break callers as well. Extension methods over the interface give the same convenience at the call site and ask nothing of implementers.

For the result I want a small class with Leaves and Encashed instead of a Tuple<float, float>. The interface does use tuples elsewhere, for example in GetLeaveAndLoanApplicationDetails, but there three of the five items already share one type. Here both items would be floats, and Item1 and Item2 would bring back the very mix-up I am trying to remove. The setters are private, so a pair cannot be altered from outside once it is returned.

Each extension starts its own fEncashNow at 0, calls the matching repository method, keeps the returned count and then builds the pair. Take an implementation that returns 3 and adds 1.5 to fEncashNow for a first employee, then returns 2 and adds nothing for a second. With one shared variable and the ref call, the caller reads 3 and 1.5, then 2 and a stale 1.5. With the new methods the same two calls give Leaves 3 with Encashed 1.5, then Leaves 2 with Encashed 0.

The one behaviour a caller gives up is seeding fEncashNow with something other than 0. Anyone who wants a running total across calls can still use the ref form, which stays as it is, or sum the Encashed values. I state the starting value in the summary of the extension class so that nobody has to guess. The optional arguments of PreviousPayrollCalculatedLeaves, namely PayrollRefId, dEndDate and PayScreenId, keep their default of 0 in the new form, so leaving them out means the same thing in both.

I give the new methods a WithEncash suffix instead of reusing the existing names. An overload that differs only by a missing ref argument would resolve correctly, but it would be hard to tell apart when reading a call. Both slab calculations get a counterpart, because covering only one would push users of the other back to the loose floats. The comments on the ref methods should point to the new form, as should the opening comment that mentions the ref float.

A test can use a stub repository. It should pin down that all arguments arrive in the right order, with distinct values for the several int and long parameters, that the count lands in Leaves and the ref value in Encashed, and that fEncashNow arrives as 0 on every call, including a second one. It should also confirm that the slab variants each reach their own method, since their signatures are identical and a slip between them would compile silently.

@@ -3,7 +3,7 @@
  * and previously calculated in payroll, totals, public holidays and weekly offs in a range, LOP
  * leave, and eligible days for a group of employees. It also saves day-wise leave detail and
  * fetches combined leave and loan data per employee. Several methods return a second figure
- * through a ref float.
+ * through a ref float; the extension methods after the interface return both figures as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
       /// <summary>
       /// The leave count is the return value, while fEncashNow is ref so an encashed figure comes
       /// back in the same call. The trailing ids and end date default to 0.
+      /// PreviousPayrollCalculatedLeavesWithEncash returns both figures as one value.
       /// </summary>
       float PreviousPayrollCalculatedLeaves(int Empid, int TypeId, long dFromDate, PayrollType payrollType, int PayrollDetailsId, PayrollRefType payrollRefType, ref float fEncashNow, int PayrollRefId = 0, long dEndDate = 0, int PayScreenId = 0);
 
@@ -56,6 +57,10 @@
       /// </summary>
       List<Tuple<int, List<IdValuePair<float>>, List<IdValuePair<float>>, List<IdValuePair<float>>,List<LoanDetails>>> GetLeaveAndLoanApplicationDetails(List<int> lstEmployees, int iPayFrequencyPeriodId, int iPayGroupId);
 
+      /// <summary>
+      /// The encashed figure comes back through fEncashNow. This method and the one below each have
+      /// a WithEncash extension method that returns both figures as one value.
+      /// </summary>
       float PreviousPayrollSlabBasedLeaves(int iEmpId, long dDate, int iLeaveType, long iAsOnDate, int iPayGroupId, ref float fEncashNow);
 
       /// <summary>
@@ -65,4 +70,46 @@
 
       float GetUsedLeaves(int iEmpId, long StartDate = 0, long EndDate = 0, int iPayrollId = 0, int iPayrollrefId = 0);
   }
+
+  /// <summary>
+  /// A leave count together with the encashed figure from the same calculation.
+  /// </summary>
+  public class LeaveAndEncashCount
+  {
+      public LeaveAndEncashCount(float fLeaves, float fEncashed)
+      {
+          Leaves = fLeaves;
+          Encashed = fEncashed;
+      }
+
+      public float Leaves { get; private set; }
+      public float Encashed { get; private set; }
+  }
+
+  /// <summary>
+  /// Wraps the methods that take a ref fEncashNow. Each call starts fEncashNow at 0.
+  /// </summary>
+  public static class LeaveApplication_DetailsRepositoryExtensions
+  {
+      public static LeaveAndEncashCount PreviousPayrollCalculatedLeavesWithEncash(this ILeaveApplication_DetailsRepository repository, int Empid, int TypeId, long dFromDate, PayrollType payrollType, int PayrollDetailsId, PayrollRefType payrollRefType, int PayrollRefId = 0, long dEndDate = 0, int PayScreenId = 0)
+      {
+          float fEncashNow = 0;
+          float fLeaves = repository.PreviousPayrollCalculatedLeaves(Empid, TypeId, dFromDate, payrollType, PayrollDetailsId, payrollRefType, ref fEncashNow, PayrollRefId, dEndDate, PayScreenId);
+          return new LeaveAndEncashCount(fLeaves, fEncashNow);
+      }
+
+      public static LeaveAndEncashCount PreviousPayrollSlabBasedLeavesWithEncash(this ILeaveApplication_DetailsRepository repository, int iEmpId, long dDate, int iLeaveType, long iAsOnDate, int iPayGroupId)
+      {
+          float fEncashNow = 0;
+          float fLeaves = repository.PreviousPayrollSlabBasedLeaves(iEmpId, dDate, iLeaveType, iAsOnDate, iPayGroupId, ref fEncashNow);
+          return new LeaveAndEncashCount(fLeaves, fEncashNow);
+      }
+
+      public static LeaveAndEncashCount PreviousPayrollSlabBasedLeaves1WithEncash(this ILeaveApplication_DetailsRepository repository, int iEmpId, long dDate, int iLeaveType, long iAsOnDate, int iPayGroupId)
+      {
+          float fEncashNow = 0;
+          float fLeaves = repository.PreviousPayrollSlabBasedLeaves1(iEmpId, dDate, iLeaveType, iAsOnDate, iPayGroupId, ref fEncashNow);
+          return new LeaveAndEncashCount(fLeaves, fEncashNow);
+      }
+  }
 }
